Zapis_ParOper_SPR_MIMA can only store the SPR_MIMA setting. Each save loads the current user's row first, but the Wartosc found there is overwritten and lost. A caller that switches the setting for a while therefore cannot put the earlier value back, and nobody can ask this program what is stored.

Let a caller read the stored setting into SPR_MIMA without writing anything, and learn after a save which value it replaced. A missing row must be distinguishable from a stored empty value, and reading without a row must leave SPR_MIMA alone. Existing Run calls must keep storing what they store today.

The program does one thing: it puts SPR_MIMA into the Wartosc of a single row. To do that it already loads the row, because DataInitialize calls ReadWartosc on the row it finds. Right afterwards RowInitialize assigns SPR_MIMA to the same Wartosc. The old setting is in memory for a moment and then gone, and nothing keeps it.

That matters because of how the program is used. One caller runs it with "T" and with "N", and another runs it with "N". Both impose a value without knowing what the user had before. A caller that only wants a different setting for a while has no way back, short of querying the table by itself with the same key.

Two needs come out of this: asking what is stored without changing it, and learning what a save has just replaced. Both are answered by the same fact, the Wartosc at load time. So I want to capture it in one place, DataInitialize, which every load goes through, and build both answers on that.

RowInitialize looks like a candidate for the capture, since that is where the value is lost. But it runs only on the way to a write, so a pure read would need a second copy of the same logic. It also cannot tell a found row from a prepared buffer. DataInitialize knows the difference, because the ReadWartosc call sits in the branch where a row exists.

I therefore keep two private fields, stored_SPR_MIMA and hasStored_SPR_MIMA, and expose them through the read-only properties StoredSPR_MIMA and HasStoredSPR_MIMA. DataInitialize resets both at its start and fills them only when a row is read. Without the reset, a second load on the same instance that finds nothing would still report the value from the first one.

The captured text goes through ZeroStr with the parameter's own format, just as Run(string) and the property setter treat incoming values. That way StoredSPR_MIMA can be compared with SPR_MIMA directly. The alternative is to expose the raw Wartosc, but that column serves other symbols as well and is probably wider than this parameter, so the two could differ in form while meaning the same.

Take an example. The row holds "N" and a caller does Run("T"). Today the row ends up with "T" and the "N" cannot be recovered from the object. With the new lines the row still ends up with "T", while StoredSPR_MIMA gives "N" and HasStoredSPR_MIMA is true. Passing that "N" to Run(string) restores the setting. After that second call StoredSPR_MIMA is "T", since the property always describes the latest load, so a caller who needs the value across several saves has to copy it first.

The pure read is a new method, LoadSPR_MIMA. It needs the same preparation as Run: a new ExecutionControl, its place on the FormStack, and InitDatabase. It also needs the same closing steps. Rather than repeat those lines I move them into OpenSession and CloseSession and let both methods use them. For Run the calls and their order stay as they are.

Another route would be a flag that makes Run skip its Write calls. I don't like it: every mode branch would depend on it, and a flag left set by mistake would turn a save into a silent no-op. A separate method that never reaches Write is easier to trust. It calls DataInitialize(0) directly and does not go through the row loop at all.

Going around RowLoadData has a second reason. That method calls ResetDirty, which clears isDirty_SPR_MIMA as well as the table's flags. For a read that finds no row this would be wrong: a value the caller has assigned but not saved would look clean. So LoadSPR_MIMA clears only the table's flags, and leaves isDirty_SPR_MIMA alone unless a stored value is really taken over. The comment on that flag says it is cleared after each load, which needs correcting.

When a row exists, the value is assigned through the SPR_MIMA property so that subscribers of eventUpdate_SPR_MIMA hear about a real change; an equal value raises nothing. The setter marks the parameter dirty, so I clear the flag straight after, because the value now agrees with the table. A handler still sees the flag set while the event is running. I accept that, as the alternative is to raise the event by hand in a second place.

The assignment comes after CloseSession on purpose. A handler may well call Run, and Run replaces the executionControl field. If that happened while the read was still open, CloseSession would remove the wrong control from the stack. With the session already closed, the handler is free to do so. The captured value lives in its own field, so closing does not disturb it.

The missing row is the other case to think through. Suppose SPR_MIMA is "T" and the user has no row. LoadSPR_MIMA returns false, SPR_MIMA remains "T", and nothing is written. If Run("T") is called instead, the row is created as today, HasStoredSPR_MIMA is false and StoredSPR_MIMA is the empty value. Writing that empty value back would blank the setting but would not delete the row, which is why the separate flag matters to a caller.

Tests should pin down that reading a row with "N" gives true, SPR_MIMA "N", a clear dirty flag and an unchanged row. They should check that reading without a row gives false, creates nothing, and keeps both an assigned value and its dirty flag. They should also check that Run("T") over "N" stores "T" and reports "N", that a load without a row following one with a row reports nothing stored, and that the FormStack is as deep after a read as before it.

@@ -6,6 +6,8 @@
  * loads the row once via RowLoadData and DataInitialize. If that row is missing, a buffer with the
  * key filled in is prepared instead. RowInitialize then copies SPR_MIMA into Wartosc, and Write is
  * called in create, update, select or delete mode.
+ * The Wartosc found by a load is kept in StoredSPR_MIMA, so the value replaced by Run is not lost.
+ * LoadSPR_MIMA loads the same row only to copy its Wartosc into SPR_MIMA and writes nothing.
  */
 namespace Zapotrz.Zapis_ParOper_SPR_MIMA
 {
@@ -30,7 +32,8 @@
       // Parameter : SPR_MIMA
       private const string format_SPR_MIMA = "X";
       /// <summary>
-      /// Set by the property setter on a real change and cleared by ResetDirty after each load.
+      /// Set by the property setter on a real change. Cleared by ResetDirty after each load in Run,
+      /// and by LoadSPR_MIMA when it takes over a stored value.
       /// </summary>
       public bool isDirty_SPR_MIMA;
       /// <summary>
@@ -77,6 +80,32 @@
          }
       }
       
+      private string stored_SPR_MIMA = KMPRuntime.Lang.Language.ZeroStr("", "X");
+      private bool hasStored_SPR_MIMA;
+      /// <summary>
+      /// The value the table held when the row was last loaded, normalised like SPR_MIMA. After Run
+      /// it is the value that Run has replaced, so passing it to Run(string) puts the earlier
+      /// setting back. It is empty when the row was missing.
+      /// </summary>
+      public virtual string StoredSPR_MIMA
+      {
+         get
+         {
+            return stored_SPR_MIMA;
+         }
+      }
+      
+      /// <summary>
+      /// True when the last load found a row. It tells a stored empty value from a missing row.
+      /// </summary>
+      public virtual bool HasStoredSPR_MIMA
+      {
+         get
+         {
+            return hasStored_SPR_MIMA;
+         }
+      }
+      
       private System.EventHandler handlerUpdate_SPR_MIMA;
       /// <summary>
       /// Explicit accessors route subscriptions to handlerUpdate_SPR_MIMA, which the setter
@@ -161,6 +190,7 @@
       /// </summary>
       private void RowInitialize()
       {
+         // The value overwritten here has already been kept by DataInitialize in stored_SPR_MIMA.
          tableParametry_domyslne_operatoraLink1.Wartosc = SPR_MIMA;
       }
       
@@ -177,9 +207,7 @@
       
       public virtual void Run()
       {
-         executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-         FormStack.Stack.Add(executionControl);
-         InitDatabase();
+         OpenSession();
          // The first pass loads and writes the row. The next RowLoadData finds CurrentDataRow at 0
          // and stops, so one row is written per Run.
          for(
@@ -206,6 +234,49 @@
             }
             executionControl.ApplicationEvents();
          }
+         CloseSession();
+      }
+      
+      /// <summary>
+      /// Reads the current user's row without writing it. With a row present, its value is copied
+      /// into SPR_MIMA and the result is true. Without one, SPR_MIMA and its dirty flag stay as
+      /// they are and the result is false.
+      /// </summary>
+      public virtual bool LoadSPR_MIMA()
+      {
+         OpenSession();
+         // DataInitialize is called directly, because RowLoadData would clear isDirty_SPR_MIMA
+         // even when there is no stored value to take over.
+         DataInitialize(0);
+         tableParametry_domyslne_operatoraLink1.ResetDirty();
+         CloseSession();
+         if (!hasStored_SPR_MIMA)
+         {
+            return false;
+         }
+         // The session is closed by now, so a handler of eventUpdate_SPR_MIMA may call Run.
+         SPR_MIMA = stored_SPR_MIMA;
+         // The value agrees with the table, so it does not count as a pending change.
+         isDirty_SPR_MIMA = false;
+         return true;
+      }
+      
+      /// <summary>
+      /// Puts a new ExecutionControl on the stack and builds the keyed query. Run and LoadSPR_MIMA
+      /// both start here.
+      /// </summary>
+      private void OpenSession()
+      {
+         executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+         FormStack.Stack.Add(executionControl);
+         InitDatabase();
+      }
+      
+      /// <summary>
+      /// Releases the data source and takes the control of OpenSession off the stack.
+      /// </summary>
+      private void CloseSession()
+      {
          Terminate();
          FormStack.Stack.Remove(executionControl);
       }
@@ -263,10 +334,14 @@
       /// <summary>
       /// The key comes from User(0) in upper case, an empty Stan and the fixed symbol "SPRAWDZIC
       /// MIMA". Row 0 of the result is read. With no match, the same key values are placed in the
-      /// buffer with an empty Wartosc, so the Write in Run has a full key to store.
+      /// buffer with an empty Wartosc, so the Write in Run has a full key to store. The Wartosc of a
+      /// row that was found is also kept in stored_SPR_MIMA.
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
+         // Reset first, so a load without a row does not report the value of an earlier load.
+         hasStored_SPR_MIMA = false;
+         stored_SPR_MIMA = KMPRuntime.Lang.Language.ZeroStr("", FormatSPR_MIMA);
          tableParametry_domyslne_operatoraLink1.ResetIdentity();
          if (DataSource1tableParametry_domyslne_operatora != null)
          {
@@ -290,6 +365,8 @@
                tableParametry_domyslne_operatoraLink1.ReadStan(currentRow);
                tableParametry_domyslne_operatoraLink1.ReadSymbol(currentRow);
                tableParametry_domyslne_operatoraLink1.ReadWartosc(currentRow);
+               stored_SPR_MIMA = KMPRuntime.Lang.Language.ZeroStr(tableParametry_domyslne_operatoraLink1.Wartosc, FormatSPR_MIMA);
+               hasStored_SPR_MIMA = true;
             }
             else
             {
